A switcher source only tells bound views about changes to its display name. A source with neither a bus nor a column behind it also uses that display name as its internal name, so after a rename anything bound to InternalName keeps the old text. Tag has the same problem: assigning a new one goes unnoticed. Views, and code that watches a source, should learn when any value that can change on it does, and should not be told InternalName changed when a bus or column supplies it. The values returned today must stay the same.

Source is a DependencyObject with a single dependency property, DisplayName, registered with nothing but a default of the empty string. Bindings to DisplayName therefore follow a rename. Everything else on the class is a plain property, and WPF has no way to learn that a plain property has moved unless the object says so. Two of those plain properties can move: Tag, which has a public setter, and InternalName, which has no setter but is computed.

InternalName is the less obvious case. Its getter looks at the bus first, then at the column, and with neither present returns DisplayName. For a source that is only a name, InternalName is therefore a second view of a value that changes with notification, while offering none itself. A view showing both ends up with one new string and one old one, although reading the property from code gives the right answer. So the fault lies in the announcement and not in the computation, and I want to leave the computed result alone.

Take a source built from the display name "Monitor" alone and renamed to "Main Out". Under the present lines, DisplayName and InternalName both return "Main Out" when asked, but a binding to InternalName that has already read "Monitor" has no reason to read again. Under the new lines the rename raises a notification for DisplayName and then one for InternalName, and the binding reads "Main Out". The getter returns exactly what it returns now; only the prompt to call it is new.

Now take a source backed by a bus whose InternalName is "bus1", with the display name going from "Camera" to "Camera 2". InternalName is "bus1" before and after, under both the present and the new lines. Here only DisplayName should be announced. Raising InternalName as well would do little harm to a binding, but it would mislead code that treats the notification as a change of identity, so the distinction is worth making. A column-backed source behaves the same way with the column's Id.

The alternative the class itself suggests is to turn InternalName into a read-only dependency property. I decide against it because a dependency property stores a value, whereas the getter asks the bus or the column afresh on each read. If the internal name of a bus can change during its life, which I would have to check, a stored copy would go out of date and bindings would see something different from what code sees. Implementing INotifyPropertyChanged keeps the getter as the only source of truth and adds just the signal. WPF accepts that interface on a DependencyObject, and it also serves code that wants to listen without a binding.

The place to raise the notification is the property-changed callback in the metadata of DisplayNameProperty, not the DisplayName setter. Bindings and styles call SetValue on the dependency property directly and bypass the CLR setter, so a notification raised there would miss those renames. The program does use two-way bindings, for instance on the Selection of a crosspoint row, so writes that arrive through the binding engine are an ordinary thing here. The callback runs after the new value is in place, so a handler that reads DisplayName or InternalName gets the new string. It also does not run when the same string is assigned again, which spares listeners an empty notification.

The callback has to know whether InternalName is currently the display name, and that is the same decision the getter makes. I do not want the rule written twice, so one private property, IsNamedByDisplayName, answers it and both places use it. The getter then reads flat: display name if nothing backs the source, the column's Id if there is no bus, otherwise the bus's InternalName. The precedence of bus over column is unchanged. Because the test looks at the fields and not at which constructor ran, a source handed a null bus is treated as name-only in both places, which matches what the getter already returns for it.

Tag becomes a property with a backing field that announces a change when a different reference is assigned. I compare references and not equality, because two objects can be equal and still be distinct, and the newly assigned one must be stored. The cost is that a boxed number assigned twice announces twice, which is harmless. Reading Tag gives whatever was last assigned, as it does now, and null until then.

The remaining state is the bus, the column and the clean flag. Clean has only a getter, and the comment on the fields already describes the backing as something the constructors set. Marking those three fields readonly makes the compiler hold to that, and it explains why no notification exists for them. If a later change makes one of them replaceable, the compiler will stop whoever does it at the point where notifications need thought. The comments on the fields, on InternalName and at the top of the file should say what is now announced.

What a caller can notice is small. Source gains a public PropertyChanged event, and a handler attached to it runs synchronously inside the assignment, so an exception thrown there reaches whoever sets DisplayName or Tag. With no handler attached, assignment behaves as before. The first display name set during construction also triggers the callback, but nobody can have subscribed by then, so nothing is heard.

Tests should record the announced names in order. Renaming a name-only source should give DisplayName and then InternalName, with the new string readable from inside the handler. Renaming a bus-backed or a column-backed source should give DisplayName only, with InternalName unmoved. Setting the name through SetValue should behave like the setter, and assigning the same name should announce nothing. For Tag, a new object should announce once and the same object again not at all. One test with a real binding to InternalName on a name-only source would confirm the case that motivates the work.

@@ -2,13 +2,15 @@
  * Describes one selectable switcher source. It is backed by a bus, a column, or nothing but its
  * display name. The display name is stored as a WPF dependency property so it can be bound and
  * change-notified. InternalName picks the identifier from whichever backing object the constructor
- * was given.
+ * was given. Everything that can change after construction (DisplayName, Tag, and InternalName when
+ * it follows the display name) is also announced through INotifyPropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Components.UI.Switcher
 {
-    public class Source : DependencyObject
+    public class Source : DependencyObject, INotifyPropertyChanged
     {
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register
@@ -16,17 +18,25 @@
                 "DisplayName",
                 typeof(string),
                 typeof(Source),
-                new PropertyMetadata("")
+                new PropertyMetadata("", OnDisplayNameChanged)
             );
 
 
         /// <summary>
         /// At most one of m_Bus and m_Column is set by any constructor; the column constructor
-        /// always leaves the bus null.
+        /// always leaves the bus null. The backing object and the clean flag are settled at
+        /// construction, so they never need a change notification.
         /// </summary>
-        private Bus m_Bus;
-        private Column m_Column;
-        private bool m_Clean;
+        private readonly Bus m_Bus;
+        private readonly Column m_Column;
+        private readonly bool m_Clean;
+        private object m_Tag;
+
+        /// <summary>
+        /// Raised when DisplayName or Tag changes, and for InternalName when the source has no
+        /// backing object and its internal name therefore changes with the display name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Source(Bus bus, string display_name, bool clean)
         {
@@ -73,18 +83,17 @@
         /// <summary>
         /// Bus wins over column: a bus-backed source reports the bus's InternalName, a
         /// column-backed one the column's Id, and a source with neither falls back to DisplayName.
+        /// Only in that last case does a change of DisplayName announce a change here as well.
         /// </summary>
         public string InternalName
         {
             get
             {
+                if (IsNamedByDisplayName)
+                    return DisplayName;
+
                 if (m_Bus == null)
-                {
-                    if (m_Column == null)
-                        return DisplayName;
-
                     return m_Column.Id;
-                }
 
                 return m_Bus.InternalName;
             }
@@ -95,7 +104,18 @@
             get { return m_Clean; }
         }
 
-        public object Tag { get; set; }
+        public object Tag
+        {
+            get { return m_Tag; }
+            set
+            {
+                if (ReferenceEquals(m_Tag, value))
+                    return;
+
+                m_Tag = value;
+                RaisePropertyChanged("Tag");
+            }
+        }
 
         public string DisplayName
         {
@@ -108,5 +128,36 @@
                 SetValue(DisplayNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// True when neither a bus nor a column backs the source, so DisplayName doubles as its
+        /// InternalName.
+        /// </summary>
+        private bool IsNamedByDisplayName
+        {
+            get { return m_Bus == null && m_Column == null; }
+        }
+
+        /// <summary>
+        /// Hooked into the property metadata rather than the DisplayName setter, because bindings
+        /// and styles write the dependency property without going through that setter.
+        /// </summary>
+        private static void OnDisplayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Source source = (Source)d;
+
+            source.RaisePropertyChanged("DisplayName");
+
+            if (source.IsNamedByDisplayName)
+                source.RaisePropertyChanged("InternalName");
+        }
+
+        private void RaisePropertyChanged(string property_name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property_name));
+        }
     }
 }
